When the CSV export behind RoCBuilder fails, the user sees the error message and the command ends, so every alignment, profile and group has to be chosen again to fix one mistake. After the message the dialog should come back with the previous choices, until the export succeeds or the user cancels.

Corrected choices must also fit together. Today, replacing an alignment leaves its old profile selected, and the sample line group too. Replacing one should clear its profile, and the group should stay only if the new main alignment has one of that name.

RoCBuilder shows the dialog once and acts only if DialogResult is true. If the export throws, the catch block aborts the transaction, shows ex.Message and returns. The settings object is a local of the command, so everything the user picked is gone with that return. The dialog gathers three alignments with a profile each, plus a sample line group and an interval flag, and one wrong pick costs all of them.

The cause is purely the shape of the command: one dialog, one attempt, one exit. The settings object itself survives the failure perfectly well, because the database rollback does not touch it. So I only need to keep it alive across attempts and offer the dialog again, which means a loop around the dialog and the transaction, with the settings created before the loop.

The loop has to build a new SuperelevationBandDialog each time round. A WPF window cannot be shown again after it has closed, so calling ShowDialog a second time on the same instance would throw. The dialog already takes the settings in its constructor, so passing the same object again is the natural way to bring the choices back. That the dialog's controls display preset values on opening is probably so, since it is bound to these properties, but it still has to be checked in the drawing environment.

There are two ways out. If DialogResult is anything but true, the command returns, which covers both Cancel and closing the window. If the export gets through, the transaction commits and the command returns. Only the catch block continues the loop. Because the continue leaves the using block, the aborted transaction is disposed before the next dialog appears, and every attempt gets its own transaction. A failed attempt therefore leaves nothing open in the database while the user is thinking.

I considered checking the choices before the export and refusing incomplete ones. I leave that out, because it would mean deciding here which alignments and profiles are mandatory, and that knowledge belongs to CreateCSV. A run that omits something CreateCSV tolerates today must keep working. Reacting to the exception covers every reason for failure without a second set of rules, and the message text stays ex.Message.

Reopening makes a second weakness matter more. A user who comes back to fix a pick will often replace an alignment, and the setters do not deal with what depends on it. AlignmentRight and AlignmentLeft simply store the value and notify. MainAlignment also refills the group names, but touches neither the profile nor the selected group. A Civil 3D profile belongs to one alignment, so after a swap the settings hold a pair that does not fit together.

Take a main alignment A with profile P and the selected group "SLG-1", and let the user switch to B, whose only group is "SLG-2". Under the present setter ProfileIDMain is still P, and nothing in the setter changes SelectedGroup from "SLG-1". Under the new one ProfileIDMain becomes the null id and SelectedGroup becomes null, unless the bound list has already chosen "SLG-2", in which case that choice stands. The user sees what is still open rather than exporting a mixture.

If B also has a group called "SLG-1", the selection stays. Group names are often alike across alignments, and the name means something valid for B, so dropping it would be needless work for the user. I read the selection before the names are refilled, because a bound list can reset its selected item when its items change. After the refill I put the earlier name back if it is offered, and clear the selection only if the current one is not on offer either.

A profile should be cleared only when an alignment that was already chosen is replaced by a different one. If the current alignment is still null, a profile picked first stays untouched, as it does now. If the same alignment is assigned again, which a control may well do while the reopened dialog loads, nothing may be cleared, or the retained choices would vanish at once. Setting an alignment back to null does count as a replacement, since its profile then has no owner.

That rule is the same for all three alignments, so it goes into one small private method, IsReplaced, which compares the old and new ids. It relies on ObjectId<Alignment> comparing by value through Equals. That is probably the case for an id type, and a quick check is to assign the same alignment twice and see that the profile stays.

Order within the setters deserves care. The new alignment is stored first, then the profile is cleared through its own property, and only then is the alignment change announced. If a control responds to the alignment notification by preselecting a profile of the new alignment, that selection comes after the clearing and survives. Clearing after the notification would wipe it out. Going through ProfileIDRight and its siblings rather than their fields should let bound controls hear about the cleared value.

One thing still has to be checked in the dialog: if some control assigns a profile before it assigns the replacement alignment, the fresh profile would be cleared. Picking the alignment first and its profile second is the usual order, so I do not expect this, but it is worth trying by hand. The alignment name properties I leave alone, since whoever assigns the ids is probably also responsible for the matching names.

The group lookup needs a membership test on IEnumerable<string>, so I import System.Linq for Contains. The lookup treats a missing list as offering nothing, so a null result from GetSampleLineNames leads to a cleared group rather than an exception inside a property setter. An alignment without any sample line groups ends the same way, with SelectedGroup null. Both notifications for SampleLineGroupNames stay where they are.

Tests on Settings should pin down that replacing each alignment clears only its own profile, that assigning the same alignment keeps it, and that a profile set before the first alignment remains. For groups, one case needs a shared name and one a missing name. The command needs a manual run in AutoCAD: provoke a failing export, confirm the message, see the choices again, then once correct them and once cancel. Cancelling should leave the drawing without changes from the failed attempt.

@@ -15,6 +15,7 @@
 using SuperelevationBand.Model;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Alignment = Autodesk.Civil.DatabaseServices.Alignment;
 using Profile = Autodesk.Civil.DatabaseServices.Profile;
@@ -34,17 +35,29 @@
         /// <summary>
         /// Each assignment queries the active drawing for the alignment's sample line group names
         /// and raises change notifications for both properties, so a bound group list refreshes
-        /// whenever the main alignment changes.
+        /// whenever the main alignment changes. Replacing an alignment that was already chosen
+        /// clears the main profile, because it belongs to the old alignment. The selected group is
+        /// kept only if the new alignment has a group of the same name.
         /// </summary>
         public ObjectId<Alignment> MainAlignment
         {
             get => _MainAlignment;
             set
             {
+                bool isReplaced = IsReplaced(_MainAlignment, value);
+                // Read before the refill, because a bound list can reset its selection when its
+                // items change.
+                string previousGroup = SelectedGroup;
+
                 _MainAlignment = value;
+                if (isReplaced)
+                {
+                    ProfileIDMain = default(ObjectId<Profile>);
+                }
                 NotifyPropertyChanged();
                 SampleLineGroupNames = CivilExplorer.GetSampleLineNames(_MainAlignment);
                 NotifyPropertyChanged(nameof(SampleLineGroupNames));
+                RestoreSelectedGroup(previousGroup);
             }
         }
 
@@ -58,12 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Replacing an alignment that was already chosen clears the right profile, because it
+        /// belongs to the old alignment.
+        /// </summary>
         public ObjectId<Alignment> AlignmentRight
         {
             get => _AlignmentRight;
             set
             {
+                bool isReplaced = IsReplaced(_AlignmentRight, value);
                 _AlignmentRight = value;
+                if (isReplaced)
+                {
+                    ProfileIDRight = default(ObjectId<Profile>);
+                }
                 NotifyPropertyChanged();
             }
         }
@@ -78,12 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Replacing an alignment that was already chosen clears the left profile, because it
+        /// belongs to the old alignment.
+        /// </summary>
         public ObjectId<Alignment> AlignmentLeft
         {
             get => _AlignmentLeft;
             set
             {
+                bool isReplaced = IsReplaced(_AlignmentLeft, value);
                 _AlignmentLeft = value;
+                if (isReplaced)
+                {
+                    ProfileIDLeft = default(ObjectId<Profile>);
+                }
                 NotifyPropertyChanged();
             }
         }
@@ -219,6 +250,36 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// True only if an alignment was already chosen and the new one differs from it. A first
+        /// choice or a repeated assignment of the same alignment does not count.
+        /// </summary>
+        private static bool IsReplaced(ObjectId<Alignment> current, ObjectId<Alignment> next)
+        {
+            return !current.IsNull && !current.Equals(next);
+        }
+
+        /// <summary>
+        /// Selects the previous group again if the refilled list still offers it. Otherwise the
+        /// current selection is cleared, unless it is already a group from the new list.
+        /// </summary>
+        private void RestoreSelectedGroup(string previousGroup)
+        {
+            if (IsOfferedGroup(previousGroup))
+            {
+                SelectedGroup = previousGroup;
+            }
+            else if (!IsOfferedGroup(SelectedGroup))
+            {
+                SelectedGroup = null;
+            }
+        }
+
+        private bool IsOfferedGroup(string groupName)
+        {
+            return SampleLineGroupNames != null && SampleLineGroupNames.Contains(groupName);
+        }
     }
 
     public class SuperelevationBandAddin : AutoCADAddin
@@ -246,12 +307,20 @@
 
             };
 
-            SuperelevationBandDialog dialog = new SuperelevationBandDialog(settings);
-            dialog.ShowDialog();
-
-            /// Der Nutzer hat im Dialog auf Ok geklickt.
-            if (dialog.DialogResult == true)
-            {
+            // The same settings are offered again after a failed run, so the user can correct
+            // single choices. The loop ends when the CSV was created or the dialog is cancelled.
+            while (true)
+            {
+                // A closed window cannot be shown again, so each attempt needs a new dialog.
+                SuperelevationBandDialog dialog = new SuperelevationBandDialog(settings);
+                dialog.ShowDialog();
+
+                /// Der Nutzer hat im Dialog nicht auf Ok geklickt.
+                if (dialog.DialogResult != true)
+                {
+                    return;
+                }
+
                 // Everything CreateCSV does to the database runs in this single transaction, so
                 // database changes from a failed run are rolled back together.
                 using (Transaction ta = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
@@ -266,15 +335,16 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // Aborting rolls back the database changes, and the early return skips the
-                        // commit. The exception message is shown to the user instead of
-                        // propagating.
+                        // Aborting rolls back the database changes, and continuing the loop skips
+                        // the commit. The exception message is shown to the user instead of
+                        // propagating, then the dialog opens again with the same choices.
                         ta.Abort();
                         Application.ShowAlertDialog(ex.Message);
-                        return;
+                        continue;
                     }
 
                     ta.Commit();
+                    return;
                 }
             }
 
